Every camera snapshot is written to the same fixed file at the root of drive C, so each new picture silently replaces the previous one, and the operator gets no sign of where it went. Snapshots should be kept side by side in the program's current directory, as AVI recordings already are, with a distinct name per snapshot. The form should show which file was just saved.

Today btnSnapShot_Click makes one call, SaveSnapshot with PF_JPEG and the literal path "c:\\temp1.jpg". Because the name never changes, a second snapshot overwrites the first, and a series taken during a patrol ends up as a single picture. Writing to the root of the system drive is also a poor default and probably needs rights that a normal user lacks. The AVI handler nearby already sets AVIPath to System.Environment.CurrentDirectory, so the form has a clear precedent for where camera output belongs.

I want to build the file name from a fixed prefix and the current local time, formatted with CultureInfo.InvariantCulture so the digits do not depend on the machine's locale. The name is joined to the current directory with System.IO.Path.Combine. I considered a running counter field, but it restarts at 1 each time the form opens and would overwrite the files of the previous session. A timestamp sorts naturally and survives restarts. I will keep the prefix and the time format as private constants beside the other constants at the top of the class, so the naming scheme sits in one place and can be adjusted without touching the handler.

Two snapshots taken within the same second would still collide if the format stopped at seconds. That is why it includes milliseconds ("fff"). It is hard to click twice within one millisecond, and if someone did, the second file would simply replace the first. The JPEG format argument passed to SaveSnapshot does not change, and neither does the rest of the camera handling.

For feedback I reuse lblCameraStatus, which the connect handler already uses for "Connected" and "Error". After a snapshot it shows "Saved " followed by the file name, in ControlText colour, so an earlier red "Error" does not make a successful save look like a failure. The connect path still sets that label as before. The label only reports that the call was made, because the current code ignores any result from SaveSnapshot and I keep it that way. A test should pin down that the generated name starts with the prefix, ends in ".jpg", lies under the current directory, and differs between two calls made a few milliseconds apart.

As an example, take a click at 14:05:09.123 on 3 March 2025. Today the camera writes c:\temp1.jpg, and a click a second later writes that same file again. With the new naming the first click writes SnapShot_20250303_140509_123.jpg in the current directory and the label reads "Saved SnapShot_20250303_140509_123.jpg". A click at 14:05:10.456 produces a separate SnapShot_20250303_140510_456.jpg, and both pictures remain.

@@ -77,6 +77,14 @@
         private const int SetChargeTimer = 60 * 120;
 
         private const int BatteryTemperatureLM = 1200;
+
+        /// <summary>
+        /// Snapshots are saved in the current directory as SnapShotFilePrefix plus the local time
+        /// in SnapShotTimeFormat and ".jpg". The millisecond part keeps quick clicks apart.
+        /// </summary>
+        private const string SnapShotFilePrefix = "SnapShot_";
+
+        private const string SnapShotTimeFormat = "yyyyMMdd_HHmmss_fff";
 
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPageSensor;
@@ -749,7 +757,16 @@
 
         private void btnSnapShot_Click(object sender, System.EventArgs e)
         {
-            this.axVitaminCtrl1.SaveSnapshot(VITAMINDECODERLib.EPictureFormat.PF_JPEG, "c:\\temp1.jpg");
+            // Each snapshot gets its own file in the current directory, like the AVI recordings,
+            // so an earlier picture is not overwritten. For example, a click at 14:05:09.123 on
+            // 3 March 2025 writes SnapShot_20250303_140509_123.jpg.
+            string fileName = SnapShotFilePrefix + DateTime.Now.ToString(SnapShotTimeFormat, CultureInfo.InvariantCulture) + ".jpg";
+            string filePath = System.IO.Path.Combine(System.Environment.CurrentDirectory, fileName);
+            this.axVitaminCtrl1.SaveSnapshot(VITAMINDECODERLib.EPictureFormat.PF_JPEG, filePath);
+            // The status label names the file just written. Connect and disconnect still set it
+            // as before.
+            lblCameraStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblCameraStatus.Text = "Saved " + fileName;
         }
 
         private void btnPan_Click(object sender, System.EventArgs e)
